Camera limits are meant to take effect only after the game camera has set itself up. When the operator is initialized partway through a frame, though, they can be applied in that same frame, before the camera's Start, which may then overwrite them. A slide can also pan the camera while its limits are still outstanding.

Limits should always wait for the frame after initialization, and no slide should move the camera before they are in place. Slides arriving in the initialization frame may be ignored, and limits showing up one frame later is acceptable. Everything else about panning should stay as it is.

Initialize stores the cameras, clears the input block and sets _bBoundsPending, and the comment there gives the reason: the camera sets up its own state in Start, which may still be to come, so the limits go on at the next Update, after it. The intent is sound, but the code does not guarantee it. Update only asks whether the flag is set and the camera exists, and nothing records when Initialize was called.

Whether the next Update really comes after the camera's Start depends on who calls Initialize. If it is called from an Awake or a Start, Unity has normally run the pending Start calls before any Update of that frame, and the assumption holds. If some other script creates the camera inside its own Update and then calls Initialize on an operator that is already alive, the operator's Update can still be due in the same frame. The new camera's Start has not run at that point.

Take an Initialize call in frame 120, made from another script's Update that runs ahead of the operator's. Under the present lines the operator's Update in frame 120 sees the flag, clears it and calls ResetCameraState. The camera's Start runs afterwards and probably puts its own defaults over the limits. Since the flag is already cleared, nothing applies them again. With the new lines the Update in frame 120 finds that Time.frameCount equals the recorded frame and leaves the flag alone. The Update in frame 121 applies the limits, once, after Start.

The second gap is in the slide handler. Just before it computes the pan it never looks at _bBoundsPending, so a slide event that comes in ahead of the operator's Update moves a camera that has no limits yet and may not even be set up. Say the camera reports an ortho size of 10 and a pixel height of 1000, and the slide delta is (100, 0). Then worldPerPixel is 0.02 and Move gets (-2, 0), whether or not the limits are there. Making the limits wait a frame would widen that window, so the two have to be solved together.

I put the decision in one private method, ApplyPendingBounds, that applies outstanding limits when it is allowed to and returns whether they are in place. Update calls it and ignores the answer. The slide handler calls it right before reading the ortho size and returns if the answer is no. In the example above, the slide in frame 120 does nothing. The same slide in frame 121 first gets the limits applied, even if the event beats the operator's Update, and then pans with whatever ortho size the camera has after the reset.

A plain check of _bBoundsPending in the handler would be shorter, but it would also throw away a slide in frame 121 merely because the input code happened to run first. It would behave worse still for an operator that is disabled right after Initialize: its Update never runs, the flag stays set, and every slide would be refused. Applying the limits on demand keeps such an operator panning, only now inside its limits. Holding back early slide deltas and replaying them later seems wrong to me, because a movement made before the scene is ready should not shift the view afterwards.

Another route would be to apply the limits immediately and once more a frame later, so that the usual case loses no time. But ResetCameraState probably touches more than the limits, and a second call could undo a move made in between. Waiting one frame and calling it once is easier to reason about. The price is that an Initialize call from an Awake or Start now gets its limits in the following frame rather than the same one, so one frame can be drawn with the camera's own state. I accept that.

Repeated initialization works too. Every Initialize call sets the flag and records the current frame again, so a second call with another camera starts a fresh wait, and slides are ignored for the rest of that frame. If the camera is gone by the time Update runs, the method returns false and keeps the flag, which matches the present condition. A camera whose object stays inactive past the next frame has a later Start still, and this change does not cover that.

BattleCameraOperator, MainMenuCameraOperator and MapCameraOperator all derive from this class. Update therefore stays protected and virtual with the same signature, and the new method is private. It still has to be checked whether any of them positions the camera in the initialization frame and relies on the reset having happened by then.

A play mode test should initialize the operator from another script's Update with a freshly created camera, and check that the limits are absent in that frame and hold in the next, after the camera's Start. It should send a slide in the initialization frame and expect no movement, then send one in the next frame ahead of the operator's Update and expect the limits to be set before the move. A last case should disable the operator after Initialize and confirm that a later slide still pans, within the limits. The comments on the class, Initialize and the slide handler need to state the new rule as well.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Shared part of the scene camera operators: gives the scene's game camera its zoom limits and
-/// world bounds, pans it with the slide gesture unless input is blocked, and tells whether a world
-/// point is on screen.
+/// world bounds, pans it with the slide gesture once those are in place and unless input is
+/// blocked, and tells whether a world point is on screen.
 /// </summary>
 public class BaseCameraOperator : MonoBehaviour
 {
@@ -17,6 +17,8 @@
 
     private bool _bInputBlocked = false;
     private bool _bBoundsPending = false;
+    // Frame of the latest Initialize call; pending limits have to wait for a later one.
+    private int _initializeFrame = -1;
     private bool _bSubscribed = false;
 
     public void Initialize(BaseCamera gameCamera, BaseCamera guiCamera)
@@ -24,9 +26,11 @@
         _gameCamera = gameCamera;
         _guiCamera = guiCamera;
         _bInputBlocked = false;
-        // The camera sets up its own state in Start, which may still be to come; the limits are
-        // applied on the next Update, after it.
+        // The camera sets up its own state in Start, which may still be to come. When this is
+        // called from another script's Update, our own Update can follow in the same frame, ahead
+        // of that Start; so the limits wait for the next frame.
         _bBoundsPending = true;
+        _initializeFrame = Time.frameCount;
 
         if (!_bSubscribed)
         {
@@ -54,11 +58,34 @@
 
     protected virtual void Update()
     {
-        if (_bBoundsPending && _gameCamera != null)
+        ApplyPendingBounds();
+    }
+
+    /// <summary>
+    /// Gives the game camera its limits if they are still outstanding and the frame of the
+    /// Initialize call is over. Returns true when the limits are in place, false when there is no
+    /// camera or it is too early for them.
+    /// </summary>
+    private bool ApplyPendingBounds()
+    {
+        if (_gameCamera == null)
         {
-            _bBoundsPending = false;
-            _gameCamera.ResetCameraState(minOrthoSize, maxOrthoSize, worldBoundsMin, worldBoundsMax);
+            return false;
         }
+
+        if (!_bBoundsPending)
+        {
+            return true;
+        }
+
+        if (Time.frameCount == _initializeFrame)
+        {
+            return false;
+        }
+
+        _bBoundsPending = false;
+        _gameCamera.ResetCameraState(minOrthoSize, maxOrthoSize, worldBoundsMin, worldBoundsMax);
+        return true;
     }
 
     protected virtual void OnDestroy()
@@ -72,7 +99,8 @@
 
     /// <summary>
     /// The camera follows the finger: a slide of one screen height moves it by the visible world
-    /// height. Slides on widgets that block gestures are theirs.
+    /// height. Slides on widgets that block gestures are theirs. Slides that come before the
+    /// camera can get its limits are ignored.
     /// </summary>
     private void OnGestureSlide(ref Gestures.Slide.GestureSlideDesc slideDesc)
     {
@@ -95,6 +123,12 @@
             return;
         }
 
+        // The gesture may arrive ahead of our Update: never pan a camera without its limits.
+        if (!ApplyPendingBounds())
+        {
+            return;
+        }
+
         Vector2 screenDelta = slideDesc.screenPositionDelta;
         float worldPerPixel = 2f * _gameCamera.GetCurrentOrthoSize() / _gameCamera.GetPixelHeight();
         _gameCamera.Move(-screenDelta * worldPerPixel, BaseCamera.ECameraCurve.CURVE_LINEAR, 0f);
